The gain range labels, the downlink channel group suffixes and the two performance scenario lists are all picked by looking for keywords in a text, yet every pairing is written out as its own branch. The two scenario methods repeat the same structure, and one gain branch depends on LOWER being tested before LOW. Supporting another level, group or version therefore means changing control flow in several places. Please make these pairings readable and extendable as plain data, with the matching written once where its rule is shared. All labels, suffixes, list items, their order and the selected item must stay exactly as they are.

Four methods here do the same kind of work. `disp_init_g_text`, `get_cn_dl_ch_grp`, `listup_perf_per_scenario` and `listup_perf_pow_scenario` each take a text, test it with `Contains` against fixed keywords, and use the keyword that matches to choose a label, a suffix or a set of list items. The facts that matter are pairs such as MEDIUM and its range, but they are spread over branches, so a maintainer has to read control flow in order to learn data.

The gain method shows the cost most clearly. For the two equipment names it tests first, it has a nested chain of four levels, and for all other equipment it has a flat chain of three. Both chains contain LOW, MEDIUM and HIGH with different ranges. Because LOWER contains LOW, the four-level chain is only right while LOWER is tested first, and that constraint is expressed through an `else` and several early `return` statements.

The two scenario methods are nearly copies of each other. Each one groups versions 1.0.2 and 1.0.3 in one branch and 1.0.4 and 1.1 in the next, clears the items, adds a few names and then sets `SelectedIndex` to 0. Only the names and their order differ. A new version would have to be worked into both methods by hand, and nothing makes it obvious when one of them has been forgotten.

I therefore want the pairings as tables at the top of the class. Each row is a string array whose element 0 is the keyword, and whose remaining elements are what the keyword selects. That one shape covers a gain row with a single label as well as a scenario row with one to three items. Adding a level or a version then means adding a row, and the existing rows show what form it should take.

I considered a `Dictionary`, since these are keys and values. It does not fit, because the text is searched for the keyword rather than compared with it, so every entry would be visited anyway. A `Dictionary` also gives no guarantee about enumeration order, and LOWER before LOW depends on order. An array keeps the order in which it is written. Separate small classes for gains and scenarios would add types without making the rows any clearer.

The shared matching goes into `find_keyword_row`, which returns the first row whose keyword occurs in the text, or null if there is none. First match is exactly what the gain chains do through `return` and `else`, and what the scenario methods do through `if` and `else if`. With LOWER placed above LOW, the table carries the constraint directly, and a comment above the tables states the rule for whoever adds the next row.

Take four-level equipment with the combo text "LOWER". Today the first test matches and the label becomes "Over +10dBm". With the table, the first row matches and gives the same label. With the text "LOW", the LOWER test fails today and the LOW test gives "+10 ~ -15dBm". In the table the LOWER row does not match, because "LOW" does not contain "LOWER", and the second row gives the same range.

The three-level case has a quirk that I keep. A LOWER text on that equipment matches LOW today and shows "Over +12dBm". The three-level table has no LOWER row, so the LOW row still matches and the result is unchanged. A text that matches no keyword also leaves the label alone today, so the method must assign only when a row has been found. Clearing the label instead would be a visible change that nobody asks for.

The channel group suffix needs more care, because its rule is different. Its six tests are independent `if` statements, so when a text contains more than one group the last match wins. For "00~07, 08~15" with a 26M plan, the present result is " (DL:08~15)". A first-match search would give " (DL:00~07)" instead. Whether any caller passes such a text still has to be checked, so I keep the last match by looping over all rows and overwriting `dl_grp`, and I say so in a comment.

For the scenario lists I add `fill_scenario_list`, which finds the row for the version, clears the items, adds the rest of the row in order and selects index 0. I keep `Clear` inside the null check, because an unknown version leaves the items untouched today while the selection is still set. An empty list together with an unknown version fails at that assignment today, and it will continue to do so. The existing summary already warns about this, so it stays true.

As an example, version "1.0.4" passed to `listup_perf_pow_scenario` gives NORMAL_UL and CERTI_CW today, with NORMAL_UL selected. The new row for 1.0.4 holds those two names after the version, so the loop from index 1 adds the same two items in the same order. For "1.0.2" the same method gives NORMAL_UL, CERTI_DL_CNT and CERTI_CW both before and after. The per list puts CERTI_ECHO first for that version, so the two tables must stay separate.

I write the items out in full for each version instead of letting two versions share a row. That repeats a few names, but it keeps element 0 a single keyword and leaves the lookup with one simple rule. It also lets one version change without affecting its neighbour. The order of the version rows follows the order of the present tests, so a text that happens to contain two versions still resolves to the same list.

The public surface does not move. The form code calls `disp_init_g_text` with two different pairs of combo box and label, and it calls both scenario methods with the text of the version combo box. Those signatures remain, and the new members are private. The file header says that each method works only on its arguments, which would become false, so it has to mention the tables. The tables are `static readonly` and no method writes to their rows, so the statement that no state is shared still holds.

A test should pin down literal results, not compare against the tables, because otherwise a wrong row would confirm itself. It should cover every gain level on both kinds of equipment, LOWER on three-level equipment, and a gain text with no keyword. For the suffix it should cover all six groups, a plan without 26M and a text with two groups. For the scenario lists it should check items, order and selected index for all four versions, and an unknown version on a list that already has items.

@@ -3,8 +3,9 @@
  * pseudo-random 0/1 coefficient row, create_dbl_ptr and free_dbl_ptr allocate and release a table
  * of doubles row by row, and dec_2_db and db_2_dec convert between linear ratios and decibels. The
  * other methods turn strings picked in controls into labels, list items, item numbers or clamped
- * values, or roll colors up a TreeView. No state is shared; each method works only on the
- * arguments it is passed.
+ * values, or roll colors up a TreeView. Texts and list items chosen by keyword stand in tables at
+ * the top of the class, which no method writes to. No state is shared; each method works only on
+ * those tables and the arguments it is passed.
  */
 using myJsonCtrl;
 using myini;
@@ -15,6 +16,52 @@
 
 internal partial class Module1
 {
+    // Each row of these tables starts with the keyword to look for; the rest is what it selects.
+    // In a table searched by find_keyword_row, a keyword must stand above any shorter keyword it
+    // contains, as LOWER stands above LOW.
+    private static readonly string[][] init_gain_rows_4_level =
+    {
+        new string[] { "LOWER", "Over +10dBm" },
+        new string[] { "LOW", "+10 ~ -15dBm" },
+        new string[] { "MEDIUM", "-15 ~ -40dBm" },
+        new string[] { "HIGH", "Less -40dBm" }
+    };
+
+    // There is no LOWER level here, so a LOWER text selects the LOW row.
+    private static readonly string[][] init_gain_rows_3_level =
+    {
+        new string[] { "LOW", "Over +12dBm" },
+        new string[] { "MEDIUM", "+12 ~ -12dBm" },
+        new string[] { "HIGH", "Less -12dBm" }
+    };
+
+    private static readonly string[][] cn_dl_ch_grp_rows =
+    {
+        new string[] { "00~07", " (DL:00~07)" },
+        new string[] { "08~15", " (DL:08~15)" },
+        new string[] { "16~23", " (DL:16~23)" },
+        new string[] { "24~31", " (DL:00~07)" },
+        new string[] { "32~39", " (DL:08~15)" },
+        new string[] { "40~47", " (DL:16~23)" }
+    };
+
+    // Scenario rows hold a version and then its list items in display order.
+    private static readonly string[][] perf_per_scenario_rows =
+    {
+        new string[] { "1.0.2", "CERTI_ECHO", "CERTI_DL_CNT", "NORMAL_UL" },
+        new string[] { "1.0.3", "CERTI_ECHO", "CERTI_DL_CNT", "NORMAL_UL" },
+        new string[] { "1.0.4", "NORMAL_UL" },
+        new string[] { "1.1", "NORMAL_UL" }
+    };
+
+    private static readonly string[][] perf_pow_scenario_rows =
+    {
+        new string[] { "1.0.2", "NORMAL_UL", "CERTI_DL_CNT", "CERTI_CW" },
+        new string[] { "1.0.3", "NORMAL_UL", "CERTI_DL_CNT", "CERTI_CW" },
+        new string[] { "1.0.4", "NORMAL_UL", "CERTI_CW" },
+        new string[] { "1.1", "NORMAL_UL", "CERTI_CW" }
+    };
+
     /// <summary>
     /// Clears coeff[0..NbFrag-1], then makes NbFrag/2 draws from a prbs23 sequence seeded with
     /// idx*1001+1 and sets each drawn position to 1. A position drawn twice stays 1, so a row can
@@ -101,6 +148,21 @@
     }
 
     /// <summary>
+    /// Returns the first row whose keyword, its element 0, occurs in text, or null if none does.
+    /// </summary>
+    private static string[] find_keyword_row(string[][] rows, string text)
+    {
+        foreach (string[] row in rows)
+        {
+            if (text.Contains(row[0]))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Numbers the pairs 1 to 9 in order, with titles 0 to 4 having 2, 3, 2, 1 and 1 idx values.
     /// (1, 2) gives 5, and any other pair gives 0.
     /// </summary>
@@ -148,47 +210,12 @@
 
     internal static void disp_init_g_text(string Equip, ComboBox myCB, Label myLB)
     {
-        if (Equip.Contains("5020B") || Equip.Contains("5020M"))
-        {
-            // LOWER must be tested before LOW, which it contains. In the three-level branch below,
-            // a LOWER text shows the LOW range, and a text matching no keyword leaves the label
-            // unchanged.
-            if (myCB.Text.Contains("LOWER"))
-            {
-                myLB.Text = "Over +10dBm";
-            }
-            else
-            {
-                if (myCB.Text.Contains("LOW"))
-                {
-                    myLB.Text = "+10 ~ -15dBm";
-                    return;
-                }
-                if (myCB.Text.Contains("MEDIUM"))
-                {
-                    myLB.Text = "-15 ~ -40dBm";
-                    return;
-                }
-                if (myCB.Text.Contains("HIGH"))
-                {
-                    myLB.Text = "Less -40dBm";
-                }
-            }
-            return;
-        }
-        if (myCB.Text.Contains("LOW"))
-        {
-            myLB.Text = "Over +12dBm";
-            return;
-        }
-        if (myCB.Text.Contains("MEDIUM"))
-        {
-            myLB.Text = "+12 ~ -12dBm";
-            return;
-        }
-        if (myCB.Text.Contains("HIGH"))
-        {
-            myLB.Text = "Less -12dBm";
+        bool is_4_level = Equip.Contains("5020B") || Equip.Contains("5020M");
+        string[] row = find_keyword_row(is_4_level ? init_gain_rows_4_level : init_gain_rows_3_level, myCB.Text);
+        // A text matching no keyword leaves the label unchanged.
+        if (row != null)
+        {
+            myLB.Text = row[1];
         }
     }
 
@@ -201,29 +228,13 @@
         string dl_grp = "";
         if (ch_plan.Contains("26M"))
         {
-            if (ch_grp.Contains("00~07"))
-            {
-                dl_grp = " (DL:00~07)";
-            }
-            if (ch_grp.Contains("08~15"))
-            {
-                dl_grp = " (DL:08~15)";
-            }
-            if (ch_grp.Contains("16~23"))
-            {
-                dl_grp = " (DL:16~23)";
-            }
-            if (ch_grp.Contains("24~31"))
-            {
-                dl_grp = " (DL:00~07)";
-            }
-            if (ch_grp.Contains("32~39"))
-            {
-                dl_grp = " (DL:08~15)";
-            }
-            if (ch_grp.Contains("40~47"))
-            {
-                dl_grp = " (DL:16~23)";
+            // All rows are tried: if ch_grp names several groups, the last matching row wins.
+            foreach (string[] row in cn_dl_ch_grp_rows)
+            {
+                if (ch_grp.Contains(row[0]))
+                {
+                    dl_grp = row[1];
+                }
             }
         }
         return dl_grp;
@@ -316,42 +327,35 @@
     }
 
     /// <summary>
+    /// Replaces the items of myCB with those of the first row whose version occurs in Version, if
+    /// there is one, and then selects the first item in either case.
+    /// </summary>
+    private static void fill_scenario_list(ComboBox myCB, string[][] rows, string Version)
+    {
+        string[] row = find_keyword_row(rows, Version);
+        if (row != null)
+        {
+            myCB.Items.Clear();
+            for (int i = 1; i < row.Length; i++)
+            {
+                myCB.Items.Add(row[i]);
+            }
+        }
+        myCB.SelectedIndex = 0;
+    }
+
+    /// <summary>
     /// Other versions leave the items unchanged, but SelectedIndex is still set to 0, so the list
     /// must not be empty in that case.
     /// </summary>
     internal static void listup_perf_per_scenario(ComboBox myCB, string Version)
     {
-        if (Version.Contains("1.0.2") || Version.Contains("1.0.3"))
-        {
-            myCB.Items.Clear();
-            myCB.Items.Add("CERTI_ECHO");
-            myCB.Items.Add("CERTI_DL_CNT");
-            myCB.Items.Add("NORMAL_UL");
-        }
-        else if (Version.Contains("1.0.4") || Version.Contains("1.1"))
-        {
-            myCB.Items.Clear();
-            myCB.Items.Add("NORMAL_UL");
-        }
-        myCB.SelectedIndex = 0;
+        fill_scenario_list(myCB, perf_per_scenario_rows, Version);
     }
 
     internal static void listup_perf_pow_scenario(ComboBox myCB, string Version)
     {
-        if (Version.Contains("1.0.2") || Version.Contains("1.0.3"))
-        {
-            myCB.Items.Clear();
-            myCB.Items.Add("NORMAL_UL");
-            myCB.Items.Add("CERTI_DL_CNT");
-            myCB.Items.Add("CERTI_CW");
-        }
-        else if (Version.Contains("1.0.4") || Version.Contains("1.1"))
-        {
-            myCB.Items.Clear();
-            myCB.Items.Add("NORMAL_UL");
-            myCB.Items.Add("CERTI_CW");
-        }
-        myCB.SelectedIndex = 0;
+        fill_scenario_list(myCB, perf_pow_scenario_rows, Version);
     }
 
     /// <summary>
